The arguments object for the modal window cannot say whether it is filled in well enough to open the window. A control is always needed, and some controls also need the dispenser driver, but today each caller has to remember and check both conditions itself.

Callers should be able to state that the chosen control needs the driver, and to read or bind to a single ready state that follows the control and the driver as they change. Its change notification should come only when the state really flips. Unless a caller states otherwise, the driver counts as optional.

The arguments object holds a control, a driver and a background flag, and raises a change event as each is set. Nothing in it relates those values to each other. Its job is to carry what the modal window needs, yet it cannot answer the obvious question of whether everything needed is there.

The question matters because the window reads these values at once: its constructor calls GetType() on the UserControl it is given, so a missing control fails right there. Callers create the object empty and fill it afterwards, so it does pass through incomplete states. The driver is a subtler case, since it may legitimately be absent for some controls and not for others. A view bound to Drv and UserControl separately would have to combine the two and know that rule itself.

I want a read-only IsReady, computed from the fields: there must be a control, and there must be either a driver or no need for one. Computing it rather than storing it means it cannot drift from the values it describes. The need for a driver becomes a settable property, IsDriverRequired, in the same style as the existing ones. I could test the control's type inside the getter instead, but that would tie this carrier to particular controls and need updating whenever another one starts using the driver. The caller that picks the control is better placed to know.

IsDriverRequired has to default to false. A caller that passes a control without a driver today does nothing wrong in general, and reporting that as incomplete would be misleading. The price is that IsReady is only as truthful as the caller's declaration: with a driver-dependent control, no driver and the flag left unset, it returns true. The comment on IsReady should say so. The property also only reports; it does not stop anyone from opening a window.

A computed property needs its own notification, because bindings do not know that it depends on other values. Raising IsReady on every assignment would be simplest, but the setters here deliberately avoid refreshing bindings for no change, and swapping one control for another usually leaves readiness alone. So each setter that feeds the result remembers IsReady before storing the new value, raises its own event as before, and then a small helper, NotifyReadyChanged, raises IsReady only if the answer differs. The comparison belongs in one helper because three setters need it.

Take an empty object with the flag unset, and assign a control. The present setter raises one event, UserControl. With the new lines it raises UserControl and then IsReady, as the state goes from false to true. Replacing that control with a different one raises only UserControl. Now take an object with IsDriverRequired set to true: assigning the control raises only UserControl, because the driver is still null and IsReady stays false; assigning the driver then raises Drv followed by IsReady.

Clearing works the same way in reverse. Setting the control to null on a ready object raises UserControl and then IsReady. The comment in that setter says null still notifies once, which is no longer exact for the object as a whole, so it should say once for this property. A subscriber that handles every event without looking at the property name would notice the additional one; a subscriber that filters by name sees the same UserControl and Drv events as now. Both the field and its notification are already in place when IsReady is announced, so a handler reads the new values.

A test should pin down the combinations: no control is never ready, a control alone is ready by default, and a control with a required driver is ready only once Drv is non-null. It should also record the names of the raised events in order for the sequences above, including turning IsDriverRequired on while Drv is null, which must take a ready object back to not ready and announce it. Assigning the same value again must raise nothing.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool _IsIntegratorInvisible;
 
+        /// <summary>
+        /// Признак того, что контролу для работы нужен драйвер ТРК
+        /// </summary>
+        private bool _IsDriverRequired;
+
         public ContainerWindowArgs()
         {
         }
@@ -50,13 +55,15 @@
             set
             {
                 // Compared by reference, so a different control instance always notifies, and
-                // setting null clears the control and still notifies once.
+                // setting null clears the control and still notifies once for this property.
                 if (value != _UserControl)
                 {
+                    bool wasReady = IsReady;
                     _UserControl = value;
                     // This string must match the property name exactly, or bound views will not
                     // refresh.
                     OnPropertyChanged("UserControl");
+                    NotifyReadyChanged(wasReady);
                 }
             }
         }
@@ -73,8 +80,10 @@
                 // refreshed for no change.
                 if (value != _Drv)
                 {
+                    bool wasReady = IsReady;
                     _Drv = value;
                     OnPropertyChanged("Drv");
+                    NotifyReadyChanged(wasReady);
                 }
             }
         }
@@ -98,9 +107,47 @@
         }
 
         /// <summary>
+        /// Получение и установка признака того, что контролу для работы нужен драйвер ТРК
+        /// </summary>
+        public bool IsDriverRequired
+        {
+            get { return _IsDriverRequired; }
+            set
+            {
+                if (value != _IsDriverRequired)
+                {
+                    bool wasReady = IsReady;
+                    _IsDriverRequired = value;
+                    OnPropertyChanged("IsDriverRequired");
+                    NotifyReadyChanged(wasReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что заданы все аргументы, необходимые для открытия окна
+        /// </summary>
+        public bool IsReady
+        {
+            // A missing driver counts only when the caller has set IsDriverRequired.
+            get { return _UserControl != null && (_Drv != null || !_IsDriverRequired); }
+        }
+
+        /// <summary>
         /// Обработчик события изменения значения свойства
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Метод, сообщающий о готовности аргументов, только если она изменилась
+        /// </summary>
+        private void NotifyReadyChanged(bool pWasReady)
+        {
+            if (IsReady != pWasReady)
+            {
+                OnPropertyChanged("IsReady");
+            }
+        }
 
         /// <summary>
         /// Метод, вызывающий событие об изменении значения определенного свойства
